Installing a mod only copies the built files over whatever already sits in the user's Mods folder. When a file is renamed or dropped from the mod, the old copy stays in the installed mod and the game keeps loading it. Users then have to delete the folder by hand before every install to be sure they test what they built. The default build should offer a tickable option that removes the previously installed copy just before the install copies the fresh build in. A first install, with nothing to remove, must still succeed.

Step 4 asks the GUI for a COPY_FILES run from the built mod folder to the mod's folder under the user data Mods path. The copy arguments have Recursive and Overwrite set, so files that exist in both places are replaced and new files are added. Nothing removes a file that exists only in the destination. A texture renamed and deleted from the mod source therefore stays in the installed folder next to its new name. Step 1 already solves this for the BuiltMods copy, but nothing does the same for the installed copy.

The fix is another DELETE_FILES run aimed at the installed folder, placed directly before the install copy. It should be optional, because some users may keep extra files in their installed mod, so it gets its own checkbox. It only means something together with "Install mod", so it applies only when step 4 is ticked. Removing the installed mod without reinstalling it would leave the user with no mod at all, which nobody wants from a build button.

The ordering is what makes this awkward. Today runNextStep(lastStepId) scans step ids from lastStepId + 1 up to STEP_COUNT and runs the first one whose "stepN" option is true. onStepSuccess passes back the id that just finished. That works only because execution order equals numeric order. The new removal has to run between 3 and 4. I could renumber it as step 4 and move install to step 5, but the option keys "step1" to "step4" are what the GUI stores and hands back. Renaming what "step4" means would quietly change saved choices. I could also nest the removal inside case 4 and launch the copy from a second callback, but then one step id would stand for two different GUI runs, and onStepSuccess could not tell them apart.

Instead I build an explicit plan when the build starts. planSteps walks the ticked steps 1 to STEP_COUNT in order and inserts the new REMOVE_INSTALLED_STEP id (5, one past the existing steps) right before 4 when "cleaninstall" is ticked. runNextStep then finds the index of the finished id in that list and runs the next entry, or calls onBuildComplete when the list is used up. For the initial call with 0, IndexOf returns -1, so the plan starts at index 0. That keeps the existing contract: buildMod starts the chain, onStepSuccess advances it and onStepFailure stops it. The new id is a const because it appears as a case label in runStep's switch.

Take all four steps ticked plus the new box. The current code runs 1, 2, 3 and then 4, and stale files survive. The new plan is [1, 2, 3, 5, 4]. After step 3 succeeds, index 2 leads to entry 3, which is the removal. After it succeeds, index 3 leads to the install. After the install, index 4 + 1 equals Count and the build completes. With only step 4 and the new box ticked, the plan is [5, 4]. With the box ticked but step 4 unticked, the plan simply omits both, so nothing is removed. With the box unticked, the plan is exactly the ticked steps in numeric order, and behaviour is identical to today.

The removal mirrors step 1. It targets the installed path, Recursive is true and RaiseErrors is false, so a first install with no existing folder does not fail the build. That matches the comment already on case 1, and I give the new case a comment in the same spirit. A real error in the removal still reaches onStepFailure, which stops the chain before the copy. That is the right outcome because a half-removed install should not be topped up.

The installed path is now needed in two cases, so I move its Path.Combine chain into an installedPath helper next to copyTree. Step 4 then reads the same way as before but shares the path with the removal, so the two cannot drift apart.

For the new option I read the value tolerantly. If the options dictionary lacks "cleaninstall", or it is not a bool, the box counts as unticked. A GUI that hands back settings saved before the checkbox existed probably lacks the key, and a KeyNotFoundException in a build script would be a poor way to learn that. The step keys keep their existing strict cast, so a broken step option still fails exactly as it does now. I am not changing behaviour that is unrelated to the feature.

The new checkbox goes right after "Install mod" in GetModBuildGUIData, labelled so it reads as a modifier of the install. The input boxes keep their order. The class summary currently says that only the ticked steps run, in order. That stays true, but I extend it to mention the optional removal before the install. The doc comment on runNextStep talks about "the first ticked step after lastStepId", which becomes inaccurate, so it now describes the planned next step.

One thing still has to be checked: the build GUI probably treats the step id passed to runBuildStep as an opaque tag that it hands back through onStepSuccess or onStepFailure. If it indexed something by id and capped it at four, id 5 would need attention there. Nothing in this script suggests such a cap, since step ids are only ever passed through.

A test should pin down the plan for the main combinations: everything ticked gives [1, 2, 3, 5, 4]; the box without step 4 gives the same list as without the box; and a missing "cleaninstall" key behaves like unticked. A second test should drive onStepSuccess through the plan with a fake GUI and check that completion is signalled exactly once, after the last entry. An install test should place a stray file in the installed folder, build with the box ticked, and check that the file is gone while the built files are present. It should also check that the same build against a missing installed folder still succeeds.

@@ -8,15 +8,18 @@
 	/// <summary>
 	/// The plain mod build that ships with the program: cleans the built mod, copies the mod's
 	/// files, writes its skudef and installs it into the user data folder. Only the ticked steps
-	/// run, in that order, one at a time.
+	/// run, in that order, one at a time. When asked, the previously installed copy is removed
+	/// right before the install so that files dropped from the mod do not linger there.
 	/// </summary>
 	public class DefaultBuildScript : EALABuildScript
 	{
 		private static int STEP_COUNT = 4;
+		private const int REMOVE_INSTALLED_STEP = 5;
 		private static string BUILT_MODS_FOLDER = "BuiltMods";
 
 		private string modName;
 		private Dictionary<string, object> options;
+		private List<int> plan;
 
 		public void initialize()
 		{
@@ -29,6 +32,7 @@
 			data.Add(new GUIElementData("step2", "Copy mod files", GUIElementData.CheckBoxType));
 			data.Add(new GUIElementData("step3", "Write skudef", GUIElementData.CheckBoxType));
 			data.Add(new GUIElementData("step4", "Install mod", GUIElementData.CheckBoxType));
+			data.Add(new GUIElementData("cleaninstall", "Remove old install first", GUIElementData.CheckBoxType));
 			data.Add(new GUIElementData("modversionlabel", "Mod version", GUIElementData.LabelType));
 			data.Add(new GUIElementData("modversion", "1.0", GUIElementData.InputBoxType));
 			data.Add(new GUIElementData("skudefnamelabel", "Skudef name", GUIElementData.LabelType));
@@ -39,6 +43,7 @@
 		{
 			this.modName = modName;
 			this.options = options;
+			this.plan = this.planSteps();
 			this.runNextStep(0);
 		}
 		public void onStepSuccess(int stepId)
@@ -50,17 +55,44 @@
 			// The build stops here: no further step runs and the window stays open on the log.
 		}
 		/// <summary>
-		/// Runs the first ticked step after lastStepId, or completes the build when none is left.
+		/// Lists the steps to run in order: the ticked steps, with the removal of the installed
+		/// copy placed right before the install when both are asked for.
+		/// </summary>
+		private List<int> planSteps()
+		{
+			List<int> steps = new List<int>();
+			for (int stepId = 1; stepId <= STEP_COUNT; ++stepId)
+			{
+				if (!(bool)this.options["step" + stepId])
+				{
+					continue;
+				}
+				if (stepId == 4 && this.isTicked("cleaninstall"))
+				{
+					steps.Add(REMOVE_INSTALLED_STEP);
+				}
+				steps.Add(stepId);
+			}
+			return steps;
+		}
+		/// <summary>
+		/// Options saved before a checkbox existed may lack its key; such a box counts as unticked.
+		/// </summary>
+		private bool isTicked(string key)
+		{
+			object value;
+			return this.options.TryGetValue(key, out value) && value is bool && (bool)value;
+		}
+		/// <summary>
+		/// Runs the step planned after lastStepId, or completes the build when none is left.
 		/// </summary>
 		private void runNextStep(int lastStepId)
 		{
-			for (int stepId = lastStepId + 1; stepId <= STEP_COUNT; ++stepId)
+			int next = this.plan.IndexOf(lastStepId) + 1;
+			if (next < this.plan.Count)
 			{
-				if ((bool)this.options["step" + stepId])
-				{
-					this.runStep(stepId);
-					return;
-				}
+				this.runStep(this.plan[next]);
+				return;
 			}
 			BuildHelper.getBuildGUI().onBuildComplete();
 		}
@@ -88,11 +120,22 @@
 				skudef.Content = "mod " + this.modName + "\nversion " + version + "\n";
 				gui.runBuildStep(stepId, StepType.WRITE_FILE, skudef);
 				break;
+			case REMOVE_INSTALLED_STEP:
+				// A first install has nothing to remove, so a missing folder does not fail the step.
+				DeleteFileArguments uninstall = new DeleteFileArguments();
+				uninstall.Path = this.installedPath();
+				uninstall.Recursive = true;
+				uninstall.RaiseErrors = false;
+				gui.runBuildStep(stepId, StepType.DELETE_FILES, uninstall);
+				break;
 			case 4:
-				string installed = Path.Combine(Path.Combine(StaticPaths.UserDataPath, "Mods"), this.modName);
-				gui.runBuildStep(stepId, StepType.COPY_FILES, this.copyTree(builtMod, installed));
+				gui.runBuildStep(stepId, StepType.COPY_FILES, this.copyTree(builtMod, this.installedPath()));
 				break;
 			}
+		}
+		private string installedPath()
+		{
+			return Path.Combine(Path.Combine(StaticPaths.UserDataPath, "Mods"), this.modName);
 		}
 		private CopyFileArguments copyTree(string source, string destination)
 		{
